In manual trailer placement, each of the three placement inputs uses its own if/else-if over a key pair. Each step size is also written twice, once positive and once negative. Changing a speed therefore means two edits that have to agree, and adding another axis means copying the pattern again. Each axis should state its key pair and its step once, with exactly the same behaviour as today.

KlavyeKontrolu only acts when manuel is set. It then handles three axes the same way. If the first key is held, it assigns a positive step to qq.cr1, qq.cr2 or qq.cr3. Otherwise, if the second key is held, it assigns the same step negated. If neither key is held, the field is not touched at all. The doc comment explains that gelistirici scales these per-frame inputs into movement or turning. So the magnitudes 0.01f, 0.02f and 0.5f are tuning values, and each one appears twice. If someone changes the up speed and forgets the down speed, the trailer moves at different rates in each direction. Nothing in the code would catch that. The six nearly identical lines also hide the one thing that differs between axes: which keys go with which step.

My fix is a small helper near the other input helpers at the bottom of the class. It takes a positive key and a negative key and returns 1, -1 or 0. Each axis then takes two lines: get the direction, and if it is not zero assign direction times step. I considered a helper that takes the field by ref. I don't do that because I can't be sure cr1, cr2 and cr3 on Ortak are fields rather than properties, and ref would not compile for properties. I also considered a helper that simply returns the step or 0. That would change behaviour: today a released key leaves the field alone, and assigning 0 would overwrite whatever gelistirici or anything else left there. Returning a direction and keeping the explicit "if not zero" check keeps the no-key case exactly as it is.

Priority between the two keys must stay the same. Today the positive key is checked first, so holding both Up and Down gives 0.01f. The helper checks its first argument first and returns 1, so holding both still gives 0.01f. The arithmetic is exact. Multiplying 1 by 0.01f gives 0.01f, and -1 by 0.01f gives -0.01f. The same holds for 0.02f and 0.5f, so callers see the same float values as before. The manuel guard stays around the whole block.

Two examples. With Right held and nothing else, the old code sets qq.cr2 to 0.02f and leaves qq.cr1 and qq.cr3 alone. The new code gets 0 for the first pair, skips it, gets 1 for the second pair and assigns 0.02f, then gets 0 for the third pair and skips it. The result is the same. With PageDown held, the old code sets qq.cr3 to -0.5f. The new code gets -1 and assigns -1 times 0.5f, which is -0.5f.

Nothing outside these lines has to change. No public name changes, and the helper is private. A test should hold both keys of one pair and check that the positive step wins. It should also check that a pair with no key held leaves its field exactly at its previous value, rather than zeroing it.

@@ -79,12 +79,13 @@
     {
         if (manuel)
         {
-            if (Input.GetKey(KeyCode.UpArrow)) qq.cr1 = 0.01f;
-            else if (Input.GetKey(KeyCode.DownArrow)) qq.cr1 = -0.01f;
-            if (Input.GetKey(KeyCode.RightArrow)) qq.cr2 = 0.02f;
-            else if (Input.GetKey(KeyCode.LeftArrow)) qq.cr2 = -0.02f;
-            if (Input.GetKey(KeyCode.PageUp)) qq.cr3 = 0.5f;
-            else if (Input.GetKey(KeyCode.PageDown)) qq.cr3 = -0.5f;
+            // Each input is set only while one of its keys is held; otherwise it keeps its value.
+            int yon = tusYonu(KeyCode.UpArrow, KeyCode.DownArrow);
+            if (yon != 0) qq.cr1 = yon * 0.01f;
+            yon = tusYonu(KeyCode.RightArrow, KeyCode.LeftArrow);
+            if (yon != 0) qq.cr2 = yon * 0.02f;
+            yon = tusYonu(KeyCode.PageUp, KeyCode.PageDown);
+            if (yon != 0) qq.cr3 = yon * 0.5f;
         }
     }
 
@@ -114,4 +115,15 @@
         else dirAci -= deg - dirTmpDeg;
         dirTmpDeg = deg;
     }
+
+    /// <summary>
+    /// The direction a held pair of keys gives: 1 while arti is held, -1 while only eksi is held,
+    /// 0 while neither is. arti wins when both are held.
+    /// </summary>
+    int tusYonu(KeyCode arti, KeyCode eksi)
+    {
+        if (Input.GetKey(arti)) return 1;
+        if (Input.GetKey(eksi)) return -1;
+        return 0;
+    }
 }
